The high score screen has no way to clear the saved top ten. Testing, demos or a player who wants a fresh start means wiping the leaderboard keys by hand.

The shown board has a second problem. Its text is built only when the component starts, so a score submitted on the same screen is saved but does not appear until the component starts again.

Wanted:
- A public call that clears all ten saved names and scores, leaving the current run's score and the entered name untouched.
- The displayed text refreshes both after a reset and after a submission.

Today `Start` reads ten names from "leaderboard1" through "leaderboard10" and ten scores from "leaderboardScore1" through "leaderboardScore10". It then builds two display strings. `stringToShow1` gets one line per rank: the rank number, a tab or two, and the name. `stringToShow2` gets one score per line. Nothing else in the class writes those two strings.

`submitHighScore` re-reads the same twenty keys and places `PlayerScore` into the board. It writes all twenty keys back, but it never touches `stringToShow1` or `stringToShow2`. So the saved board and the shown board drift apart as soon as a score is submitted while this component is alive.

The end-of-run code sets `playerName` (for example to "Rex") and then calls `submitHighScore`. That is exactly the situation where the stale text would be noticed.

There is also no way to start over. Nothing in the class deletes or zeroes the leaderboard keys. The only route to an empty board is removing the PlayerPrefs entries by other means. A reset that gives the same picture as a fresh install is a natural feature for this class. The `Start` summary already says that never-saved slots read as "" and 0, so deleting the keys restores that state exactly.

I want one place that turns a names array and a scores array into the two display strings. Otherwise the reset and the submit path would each need their own copy of the tab-aligned loop.

So I move that loop out of `Start` into a private helper, unchanged:
- ranks below ten get ".\t\t";
- rank ten gets ".\t";
- every entry ends with "\n".

`Start` calls the helper with the arrays it has just read. `submitHighScore` calls it with the arrays it has just written. The new public `resetHighScores` calls it after clearing the keys.

I considered having the reset and submit paths simply call `Start` again. `Start` also sets `playerName` to "". A reset or a submission should not throw away a name the player has already typed, and `submitHighScore` itself relies on that field. So a separate helper is the better cut.

For the reset, I delete each key with `PlayerPrefs.DeleteKey`, building the names in a loop as "leaderboard" and "leaderboardScore" followed by `(i+1).ToString()`. That gives exactly the ten keys of each kind that the file reads and writes elsewhere. Deleting, rather than writing "" and 0, keeps the board indistinguishable from one that was never saved.

After deleting, I read each slot back with `GetString` and `GetInt`, as `Start` does, rather than filling the arrays myself. That way the shown board is whatever PlayerPrefs now reports. `PlayerScore` is not touched, because it belongs to the current run, not the leaderboard. `playerName` is not touched either. The file never calls `PlayerPrefs.Save`, so I do not start doing so here; persistence timing stays as it is.

Here is what submitting looks like, with saved scores 900, 500, 300 and then zeros, `MyScore` of 500 and `playerName` "Rex".

The loop in `submitHighScore` ends with `LocI` at 1, and the saved board becomes:
- 900 with the old first name;
- 500 with "Rex";
- 500 with the old second name;
- 300;
- and so on down the ranks.

Under the present lines, `stringToShow2` still reads "900\n500\n300\n" followed by the zeros, and "Rex" appears nowhere in `stringToShow1`. With the helper called at the end of `submitHighScore`, `stringToShow2` begins "900\n500\n500\n300\n", and the second line of `stringToShow1` is "2.\t\tRex\n".

When no rank qualifies, `LocI` stays 10 and the board is rewritten unchanged. Refreshing the text then just rebuilds the same strings, which is harmless.

For the reset, take the same board. Afterwards every leaderboard key is gone:
- `stringToShow2` is ten lines of "0\n";
- `stringToShow1` runs from "1.\t\t\n" down to "10.\t\n";
- `PlayerScore` still holds 500.

A later `submitHighScore` with 500 then finds `scre[0]` of 0, which is ≤ 500, so `LocI` becomes 0 and the score lands at rank one. That is the expected behaviour of an empty board.

Callers see no change in names or signatures. `Start` and `submitHighScore` keep their signatures, and `playerName`, `stringToShow1` and `stringToShow2` keep their names and formats. The end-of-run caller that sets `playerName` and calls `submitHighScore` still compiles and saves the same values. The only visible difference is that the two display strings are now current afterwards.

The summaries of `Start` and `submitHighScore` need updating to say which strings they fill or refresh. The new method gets its own summary stating what it leaves alone. The comment about `playerName` being empty until set stays true, since only `Start` still clears it.

Tests should pin down the following:
- After `submitHighScore`, `stringToShow1` contains the submitted name at its rank, and `stringToShow2` matches the saved scores in order.
- After `resetHighScores`, `PlayerPrefs.HasKey` is false for all twenty leaderboard keys.
- `PlayerScore` and `playerName` are unchanged by a reset.
- `stringToShow2` is ten "0\n" lines after a reset.
- A submission right after a reset puts the score at rank one.

@@ -13,7 +13,7 @@
 
 
 /// <summary>
-/// Slots that were never saved read as "" and 0.
+/// Slots that were never saved read as "" and 0. This fills stringToShow1 and stringToShow2 from the saved board.
 /// </summary>
 public	void Start () {
 		//--namesSTR-------
@@ -40,15 +40,7 @@
 		scre[8] = PlayerPrefs.GetInt("leaderboardScore9");
 		scre[9] = PlayerPrefs.GetInt("leaderboardScore10");
 		
-		stringToShow1 = "";
-		stringToShow2 = "";
-		
-		for(int i = 0; i<10; i++)
-		{
-			if(i<9)stringToShow1 = stringToShow1 +  (i+1).ToString()  + ".\t\t" + names[i]+"\n"; 
-			else stringToShow1 = stringToShow1 +  (i+1).ToString()  + ".\t" + names[i]+"\n"; 
-			stringToShow2 = stringToShow2 + scre[i].ToString()+"\n"; 
-		}
+		buildDisplayStrings(names, scre);
 		// submitHighScore stores whatever name this holds, so it is empty until it is set.
 		playerName = "";
 	}
@@ -59,6 +51,7 @@
 
 	/// <summary>
 	/// This inserts PlayerScore into the descending top ten and drops the old tenth entry.
+	/// It also refreshes stringToShow1 and stringToShow2 so the shown board matches the saved one.
 	/// </summary>
 	public void submitHighScore(){
 		
@@ -133,6 +126,40 @@
 		PlayerPrefs.SetInt("leaderboardScore8",scre[7]);
 		PlayerPrefs.SetInt("leaderboardScore9",scre[8]);
 		PlayerPrefs.SetInt("leaderboardScore10",scre[9]);
+		// The shown board follows the saved one without waiting for Start to run again.
+		buildDisplayStrings(names, scre);
+	}
+	
+	/// <summary>
+	/// This clears all ten saved ranks, so every slot reads as "" and 0 again, and refreshes the shown board.
+	/// PlayerScore and playerName are left as they are.
+	/// </summary>
+	public void resetHighScores(){
+		string[] names = new string[10];
+		int[] scre = new int[10];
+		for(int i = 0; i<10; i++)
+		{
+			PlayerPrefs.DeleteKey("leaderboard" + (i+1).ToString());
+			PlayerPrefs.DeleteKey("leaderboardScore" + (i+1).ToString());
+			names[i] = PlayerPrefs.GetString("leaderboard" + (i+1).ToString());
+			scre[i] = PlayerPrefs.GetInt("leaderboardScore" + (i+1).ToString());
+		}
+		buildDisplayStrings(names, scre);
+	}
+	
+	/// <summary>
+	/// Builds the rank and name column into stringToShow1 and the score column into stringToShow2.
+	/// </summary>
+	private void buildDisplayStrings(string[] names, int[] scre){
+		stringToShow1 = "";
+		stringToShow2 = "";
+		
+		for(int i = 0; i<10; i++)
+		{
+			if(i<9)stringToShow1 = stringToShow1 +  (i+1).ToString()  + ".\t\t" + names[i]+"\n"; 
+			else stringToShow1 = stringToShow1 +  (i+1).ToString()  + ".\t" + names[i]+"\n"; 
+			stringToShow2 = stringToShow2 + scre[i].ToString()+"\n"; 
+		}
 	}
 	
 }
